The HTTP client for the registration service takes RegistrationService:BaseUrl exactly as configured. If that value has a path but no trailing slash, relative request paths replace its last segment, so calls silently go to the wrong endpoint. Any configured base path should be kept whether or not it ends in a slash. A missing or blank setting should fail with a message that names the setting.

Today the typed client for IGenericHttpClientHandlerService gets its base address from `new Uri(configuration["RegistrationService:BaseUrl"]!)`. The value is used verbatim. HttpClient combines a relative request URI with BaseAddress using RFC 3986 resolution, the way a browser resolves a relative link. When the base path does not end in a slash, its last segment counts as a "file" and is replaced. Take a BaseUrl whose path is `/api` and a request for `users`. The request goes to `/users`, not `/api/users`. With a BaseUrl ending in `/api/`, the same request reaches `/api/users`. A single missing character in configuration sends every registration call to the wrong path. The surrounding comment only warns about the null case.

I want to normalise the value where the client is configured, so that a trailing slash is always present. The alternative is to make every caller of GenericHttpClientHandlerService build absolute URIs or avoid relative paths. That spreads the rule over code I would still have to check, and it is easy to forget. Telling operators to remember the slash is no fix either. The registration of the client is the one place that owns the base address, so the rule belongs there. I will put it in a small private static method beside AddInfrastructure. The lambda stays a one-liner, and the explanation can sit on the method.

The lambda keeps reading configuration each time a client is built, as it does now. Reloaded configuration therefore still takes effect, and the point at which a bad value throws does not move. The missing-key path changes. Today `new Uri(null)` throws ArgumentNullException, which says nothing about which setting is missing, and a whitespace value throws UriFormatException. Both cases will now throw InvalidOperationException with the text "RegistrationService:BaseUrl is not configured.", which is what a caller would notice. A value that is only a scheme and host, with no path, already normalises to a trailing slash inside Uri, so adding one changes nothing there. A value that already ends in `/` is left untouched. A malformed non-blank value still throws UriFormatException from the Uri constructor, as before. I will rewrite the existing comment, since its description of `new Uri(null)` and the `!` operator will no longer be true.

Nothing else in the registration has to change, and the method name stays private to the class. A test should build a service collection through AddInfrastructure with an in-memory configuration whose BaseUrl ends in `/api`. It should resolve the typed client and assert that BaseAddress ends in `/api/`. A second case should check that a value already ending in a slash is not doubled. A third should check that a missing key yields the new InvalidOperationException message when the client is resolved.

@@ -80,10 +80,11 @@
         services.AddScoped<IEmailAddressService, EmailAddressService>();
         // Binds the AppSettings section so that it can be injected as options.
         services.Configure<AppSettings>(configuration.GetSection("AppSettings"));
-        // The base address is read each time a client is built; if RegistrationService:BaseUrl is
-        // missing, new Uri(null) throws then, because the ! only silences the compiler.
+        // The base address is read each time a client is built and always ends in a slash, so
+        // relative request paths keep every segment of RegistrationService:BaseUrl; a missing or
+        // blank value throws then, with a message naming the setting.
         services.AddHttpClient<IGenericHttpClientHandlerService, GenericHttpClientHandlerService>(
-            client => client.BaseAddress = new Uri(configuration["RegistrationService:BaseUrl"]!));
+            client => client.BaseAddress = RegistrationServiceBaseAddress(configuration));
 
         // Makes JWT bearer the default scheme, so RequireAuthorization on endpoints checks these
         // tokens.
@@ -105,6 +106,21 @@
         // Returns the collection so that startup can chain further registrations.
         return services;
     }
+
+    // HttpClient resolves relative request paths against BaseAddress the way a browser resolves
+    // links: without a trailing slash the last path segment of the base is replaced, so a base
+    // ending in /api and a request for users reaches /users instead of /api/users. Appending the
+    // slash keeps every configured path segment.
+    private static Uri RegistrationServiceBaseAddress(IConfiguration configuration)
+    {
+        string? baseUrl = configuration["RegistrationService:BaseUrl"];
+        if (string.IsNullOrWhiteSpace(baseUrl))
+        {
+            throw new InvalidOperationException("RegistrationService:BaseUrl is not configured.");
+        }
+
+        return new Uri(baseUrl.EndsWith('/') ? baseUrl : baseUrl + "/");
+    }
 }
 
 /// <summary>
